Both labels in the selected-alert template use a fixed font size of 13. An app that wants larger or smaller text there has to rewrite the template. The size should come from an optional `AlertFontSize` resource in this dictionary or the application resources, and stay 13 when that resource is absent.

`CreateSelectedAlertTemplate` builds two labels, the alert text and the check icon, and sets `FontSize = 13` on each. Several other visual parts of this template are already looked up by key through `GetStaticResource`: the border style, the icon font, the icon glyph and the converter. Those lookups check this dictionary first and then `Application.Current.Resources`. The size is fixed, as is the padding. An app with larger accessibility text or a denser layout has no way to change it short of replacing the template.

I want the size to follow the same lookup pattern under a key, `AlertFontSize`. `GetStaticResource` returns null for a missing key, and the other lookups simply cast its result. A plain `(double)` cast would throw on null, so I add a small helper, `GetFontSizeResource`. It returns the value when it is a double and the fallback otherwise. A XAML `x:Double` resource arrives as a double, so that case covers the normal way of declaring it. I call the helper inside the factory lambda rather than once outside it. That way each instantiation reads the current value, matching how the other resources are read per instantiation. One local variable feeds both labels, so the text and the icon stay the same size.

Edge cases: a missing key, or a value of another type such as a string, gives 13, which is exactly today's behaviour. Callers that only invoke `LoadDataTemplate()` get the same `RadBorder` as before when no resource is defined. Nothing else in the template changes. A test should pin three cases: no resource gives 13 on both labels, a double resource is applied to both, and a non-double value falls back to 13.

For example, with no `AlertFontSize` defined, both labels get `FontSize` 13 today and still get 13 afterwards. With `AlertFontSize` set to 17.0 in the application resources, the labels get 13 today and will get 17.

@@ -16,12 +16,15 @@
       // and border.
       return new DataTemplate(() =>
       {
+        // Both labels share one size so the text and the check icon stay aligned.
+        var fontSize = this.GetFontSizeResource("AlertFontSize", 13);
+
         var alertLabel = new Label
         {
           HorizontalOptions = LayoutOptions.StartAndExpand,
           VerticalOptions = LayoutOptions.Center,
           VerticalTextAlignment = TextAlignment.Center,
-          FontSize = 13
+          FontSize = fontSize
         };
         // The path "." hands the whole bound item to the converter, which turns it into the
         // displayed text.
@@ -32,7 +35,7 @@
           HorizontalOptions = LayoutOptions.End,
           FontFamily = (string)this.GetStaticResource("IconsFont"),
           VerticalTextAlignment = TextAlignment.Center,
-          FontSize = 13,
+          FontSize = fontSize,
           Text = (string)this.GetStaticResource("CheckIcon")
         };
         // The check icon's color follows the appointment color, reached through the templated
@@ -56,6 +59,16 @@
     }
 
     /// <summary>
+    /// Returns the font size stored under the key, or the fallback when the key is missing or does
+    /// not hold a double.
+    /// </summary>
+    private double GetFontSizeResource(string key, double fallback)
+    {
+      var value = this.GetStaticResource(key);
+      return value is double ? (double)value : fallback;
+    }
+
+    /// <summary>
     /// A key in this dictionary shadows the same key in the application resources; null is returned
     /// when neither holds it.
     /// </summary>
